The server can only be stopped abruptly: stopping cancels the shared token and shuts the listener while handlers may still be working, so clients lose responses that were nearly done. Add an awaitable `StopAsync` that takes a maximum wait as a `TimeSpan`, lets requests in progress finish within it, and then stops as today. Requests arriving during that wait should get a plain-text 503 rather than reach the handlers. An ordinary `Stop` stays immediate and ends such a wait early. A server started again straight after a stop must not be shut down by the earlier run's cleanup.

Apart from `Dispose`, which aborts the listener, the only way to end the server today is `Stop`, which, as the comment at the top says, cancels the shared token and stops the listener. Nothing records how many requests are being handled at that moment. `Listen` starts `HandleMessage` for each context and lets go of the task with `FireAndForgetTask`, so neither the loop nor the caller can tell whether a response is still being prepared. Stopping an `HttpListener` also terminates the requests it is still processing, so a client whose answer is almost ready simply loses its connection.

What is missing is a count of requests in progress and something to wait on until that count falls to zero. I keep both behind one lock: `activeRequests` is the count, and `drained` is a `TaskCompletionSource<bool>` that exists only once a drain has begun. Its being non-null doubles as the signal that new requests are to be refused, which saves a separate flag that could disagree with it.

The obvious first idea is to stop the listener and then wait for the handlers. That does not work, because the handlers write through contexts that belong to that listener, and stopping it takes their connections away. The listener has to stay up until the last response is out, so `StopAsync` waits first and calls `Stop` afterwards. Cancelling the token early is no better, since handlers are given that token and a well-behaved one would give up as soon as it fires.

Keeping the listener up means requests can still arrive during the drain. I could leave the accept loop and let them queue, but then clients hang until the listener closes and get no answer at all. Accepting them normally would let a steady stream keep the server alive until the limit. So the loop carries on, and `HandleMessage` asks `TryBeginRequest` before doing anything else; when that returns false it answers 503 with the text "Service Unavailable" and runs no handler.

I do the refusal inside `HandleMessage` rather than in `Listen` for a reason. Writing to a client that has already gone can throw, and in the loop that exception would end listening and trigger an immediate stop, defeating the drain. Inside the per-request task it only fails that one request. The writing itself is the same sequence the 500 path already has, so I move it into `WriteError`, which takes the status and the message; the 500 response keeps its status and its "Internal Server Error" body.

Take one request in progress that needs two more seconds. Under the present lines, stopping the server cancels its token and closes the listener at once, and the client gets no complete response. With `StopAsync(TimeSpan.FromSeconds(5))`, `activeRequests` is 1, so the method waits; after two seconds the handlers return, `EndRequest` brings the count to 0 and completes `drained`, and only then does `Stop` run. If the handler needs ten seconds instead, the delay finishes first at five, and the request is cut off the way it is now.

The limit comes from `Task.Delay` given the run's own token. That has two useful effects. A plain `Stop` during the drain cancels the token, which ends the delay and so releases the waiting caller without sitting out the rest of the limit. And when the requests finish first, the final `Stop` cancels the delay, so no timer lingers. I create the delay before touching `drained`, so an invalid negative timeout throws while the server is still serving normally. `Timeout.InfiniteTimeSpan` works as a wait without limit.

After the wait, `StopAsync` calls `Stop` only if its token is not yet cancelled. Cancellation can resume the waiting method inline, in the middle of another `Stop`, and a second one nested inside the first would be asking for trouble. It also covers somebody stopping and restarting the server while the drain is pending: the token belongs to the old run and is already cancelled, so the new run is left alone.

The same reasoning exposes a flaw in `Run`. Its `finally` calls `Stop` unconditionally, and the comment relies on the `Started` guard to make a repeat call harmless. But `Started` only says that some token source exists, not whose it is. Suppose a caller runs `Stop` and then `Start` before the old loop's failed `GetContextAsync` has resumed. When the old `finally` executes, `cancellationTokenSource` is the new one, `Started` is true, and the old run shuts down the new server. Since awaiting a drain makes stopping and starting again a natural sequence, I want this settled here.

Passing the token into `Run` and `Listen` solves it. The old run sees its own token cancelled and skips `Stop`, while a run whose listening fails by itself still has a live token and stops as before. It also takes away the reads of `cancellationTokenSource.Token` inside the loop, which would hit a null field if a stop happened between accepting a context and handing it on.

There are a few details in the counting. `EndRequest` sits in a `finally`, so a request counts as finished even when writing its 500 response throws. It completes `drained` outside the lock, because the waiting `StopAsync` may continue on that very thread and go on to call `Stop`. `Start` sets `drained` back to null so a restarted server accepts work again. Handlers left over from an abrupt stop still count until they return, so a later drain may wait for them too, but never beyond its limit.

One hazard I can only document is a handler that awaits `StopAsync` itself. Its own request is in progress, so the count cannot reach zero and the wait lasts the full limit unless a plain `Stop` ends it early; the comment on the method warns against it. `Finder` and `HttpLobby` derive from `HTTPServer` and inherit the new method with nothing to change, though I should check that neither already declares a member of that name. The constructors and the signatures of `Start` and `Stop` are untouched.

Tests should use a handler that blocks on a signal. One starts a request, calls `StopAsync` with a generous limit, checks that the returned task is pending and that a second request gets 503, then releases the handler and expects a complete first response and `Started` false. Another never releases it and expects the task to finish at the limit. A third calls `Stop` mid-drain and expects the wait to end promptly. The last stops and immediately starts again, then checks that the server still answers after the old run has wound down.

@@ -2,7 +2,8 @@
  * Serves HTTP on one listener prefix and passes every request through a fixed, ordered list of
  * message handlers. Start launches a background Run that loops on GetContextAsync and hands each
  * request to its own task, so slow handlers never block accepting. Stop cancels the shared token
- * and stops the listener, and Run's finally calls Stop when listening ends. An exception from any
+ * and stops the listener, and Run's finally calls Stop when listening ends by itself. StopAsync
+ * first lets the requests in progress finish, answering new ones with 503. An exception from any
  * handler becomes a 500 response with a plain-text body.
  */
 using Ixtarex.Logs;
@@ -24,6 +25,12 @@
         private CancellationTokenSource cancellationTokenSource = null;
         private readonly List<HTTPServerMessageHandler> messageHandlers;
 
+        // Guards activeRequests and drained.
+        private readonly object requestLock = new object();
+        private int activeRequests = 0;
+        // Set once StopAsync begins; from then on new requests are refused.
+        private TaskCompletionSource<bool> drained = null;
+
         public HTTPServer(HTTPServerMessageHandler messageHandler, int portNumber, string prefix = "localhost", string scheme = "http")
             :this(new List<HTTPServerMessageHandler> { messageHandler }, portNumber, prefix, scheme)
         { }
@@ -44,9 +51,13 @@
             }
 
             cancellationTokenSource = new CancellationTokenSource();
+            lock (requestLock)
+            {
+                drained = null;
+            }
             this.httpListener.Start();
             // Not awaited; Start returns once the listener is running.
-            Run().FireAndForgetTask();
+            Run(cancellationTokenSource.Token).FireAndForgetTask();
         }
 
         public void Stop()
@@ -62,33 +73,74 @@
             }
         }
 
-        private async Task Run()
+        // Lets the requests in progress finish, for at most drainTimeout, and then stops. A handler
+        // should not await this, because its own request counts as in progress.
+        public async Task StopAsync(TimeSpan drainTimeout)
+        {
+            if (!Started)
+            {
+                return;
+            }
+
+            CancellationToken ct = cancellationTokenSource.Token;
+            // A plain Stop cancels the token, which ends this wait early.
+            Task timeout = Task.Delay(drainTimeout, ct);
+            Task finished;
+            bool idle;
+            lock (requestLock)
+            {
+                drained = drained ?? new TaskCompletionSource<bool>();
+                finished = drained.Task;
+                idle = activeRequests == 0;
+            }
+
+            if (!idle)
+            {
+                await Task.WhenAny(finished, timeout);
+            }
+
+            if (!ct.IsCancellationRequested)
+            {
+                Stop();
+            }
+        }
+
+        private async Task Run(CancellationToken ct)
         {
             try
             {
-                await Listen();
+                await Listen(ct);
             }
             finally
             {
-                // Stop runs however listening ends. The Started guard makes a repeat call do
-                // nothing.
-                Stop();
-            }
-        }
-
-        private async Task Listen()
+                // A cancelled token means this run was already stopped, and the server may have
+                // been started again since.
+                if (!ct.IsCancellationRequested)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        private async Task Listen(CancellationToken ct)
         {
             do
             {
                 // Stopping the listener is what ends this wait, because GetContextAsync takes no
                 // token.
                 HttpListenerContext context = await this.httpListener.GetContextAsync();
-                HandleMessage(context, cancellationTokenSource.Token).FireAndForgetTask();
-            } while (!cancellationTokenSource.Token.IsCancellationRequested);
+                HandleMessage(context, ct).FireAndForgetTask();
+            } while (!ct.IsCancellationRequested);
         }
 
         private async Task HandleMessage(HttpListenerContext context, CancellationToken ct)
         {
+            if (!TryBeginRequest())
+            {
+                WriteError(context, 503, "Service Unavailable");
+                return;
+            }
+
             try
             {
                 // Every handler runs, in order, on every request. On success nothing here writes
@@ -100,14 +152,48 @@
             }
             catch (Exception e)
             {
-                context.Response.StatusCode = 500;
-                // Disposing the writer closes the response output stream, which sends the 500
-                // response.
-                using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
-                {
-                    writer.Write("Internal Server Error");
-                    writer.Flush();
-                }
+                WriteError(context, 500, "Internal Server Error");
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (requestLock)
+            {
+                if (drained != null)
+                {
+                    return false;
+                }
+
+                activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            TaskCompletionSource<bool> finished;
+            lock (requestLock)
+            {
+                activeRequests--;
+                finished = activeRequests == 0 ? drained : null;
+            }
+            // Outside the lock, because the waiting StopAsync can continue on this thread.
+            finished?.TrySetResult(true);
+        }
+
+        private static void WriteError(HttpListenerContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            // Disposing the writer closes the response output stream, which sends the response.
+            using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+            {
+                writer.Write(message);
+                writer.Flush();
             }
         }
 
